The end-user application always builds its closing message window at startup and always shows it when the main form closes. An edition derived from this class can already opt out of the notify icon during startup, but it has no such choice for the closing message. An edition that should exit quietly is stuck with the window.

Let a derived edition turn the closing message off at the same startup point. With it off, the window is never created and closing goes straight on to the usual shutdown work. Editions that say nothing, and the standard application, must behave exactly as today.

The constructor creates a ClosingMessageForm unconditionally and keeps it in messge. When the main form closes, mainForm_Closing runs the base handler and then calls messge.MoveToCenter(MainForm). After that, mainForm_Closed calls messge.Show(), pumps pending messages with Application.DoEvents(), and only then hands over to base.mainForm_Closed. Nothing in that chain asks whether the edition wants the window at all.

The class already has a convention for this kind of choice. UseNotifyIconComponent is a protected bool that defaults to true, and the constructor's comment says SetupStartupProperties runs first so that a subclass can change it before the component is created. The closing message is the same sort of optional visible piece, so I add a second protected bool beside it, UseClosingMessage, also true by default. A derived edition then makes both decisions in one override, and there is no new mechanism to learn.

One alternative is for a subclass to override the two closing handlers. That does not work well: an override that skips this class's mainForm_Closed also skips the call to base.mainForm_Closed inside it, and an override that calls it gets the window. The form would have been built at startup in either case. Another alternative is an argument on CreateInstance, but that method constructs EndUserApp itself, so it does nothing for a derived edition. The program starts through CreateInstance without arguments, and that call should stay as it is.

The flag is read once, in the constructor, where it decides whether messge is assigned. In the two handlers I test messge against null and do not read the flag again. The field is protected and writable, so a subclass could set it to true after construction has finished; a handler that trusted the flag would then dereference a form that was never created. Testing the object itself rules that out. The price is that switching the flag off late has no effect either, so the comment on the field says plainly that it has to be set in SetupStartupProperties. A subclass constructor body is already too late, because it runs after this one.

In mainForm_Closed the Application.DoEvents() call goes inside the same condition as Show. Its comment gives the reason it exists: the message form needs a chance to paint before the base closing work occupies the thread. With no form there is nothing to paint, and pumping messages after the main form has closed would only let unrelated events run for no benefit. The base calls remain outside the conditions in both handlers, so shutdown still goes through them whichever way the flag is set.

Take an edition that leaves the flag alone. UseClosingMessage is true, the form is created, Closing centers it, Closed shows it and pumps messages, and the base handler follows: the same sequence as now. Next, take an edition whose SetupStartupProperties sets UseClosingMessage to false. Today there is no such field to set, and the window appears regardless. With the change messge stays null, Closing runs only the base handler, and Closed moves directly to base.mainForm_Closed.

Two comments need to follow the code. The file's opening comment describes centering and showing the form as something that always happens, which stops being true once the form is optional. The constructor's comment names only UseNotifyIconComponent as the thing a subclass may change, so it should mention the new choice as well.

A test should pin down both settings through a small derived class. With the default, a ClosingMessageForm should be among the open forms once mainForm_Closed has done its part; with the flag off, none should be, and neither handler should throw. A third case worth having sets the flag to false at startup and back to true afterwards, then closes, which should also pass quietly. Whether base.mainForm_Closed ends the message loop or the process in a way that gets in a test's way still has to be checked.

@@ -3,9 +3,11 @@
  * only through CreateInstance. The constructor builds the settings, status, installation,
  * notify-icon, crypto and global-message components and the closing message form. LoadLibrary
  * later adds those components to the table the base class returns, along with every extension
- * found under the Extensions folder of ApplicationDataPath. When the main form closes, the message
- * form is centered over it during Closing and then shown during Closed, before the base handler
- * continues.
+ * found under the Extensions folder of ApplicationDataPath. The closing message form is optional
+ * and is built only if UseClosingMessage is still on after SetupStartupProperties. When the main
+ * form closes, the message form is centered over it during Closing and then shown during Closed,
+ * before the base handler continues. Without a message form both steps are skipped and only the
+ * base handlers run.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SetupStartupProperties runs first so that a subclass can change UseNotifyIconComponent
-        /// before the notify-icon component is created below.
+        /// and UseClosingMessage before the notify-icon component and the closing message form
+        /// are created below.
         /// </summary>
         protected EndUserApp()
         {
@@ -52,7 +55,10 @@
             cryptoComponent = new EndUserCryptoComponent();
             globalMessageComponent = new EndUserGlobalMessageComponent();
 
-            messge = new ClosingMessageForm();
+            if (UseClosingMessage == true)
+            {
+                messge = new ClosingMessageForm();
+            }
         }
 
         public static EndUserApp CreateInstance()
@@ -109,6 +115,13 @@
 
         protected bool UseNotifyIconComponent = true;
 
+        /// <summary>
+        /// Whether a message form is shown while the application closes. The constructor reads
+        /// this once, right after SetupStartupProperties, so a subclass has to change it there.
+        /// Later changes have no effect.
+        /// </summary>
+        protected bool UseClosingMessage = true;
+
         protected override void CreateMainForm()
         {
             MainForm = new MainForm();
@@ -119,16 +132,22 @@
             base.mainForm_Closing(sender, e);
 
             // メッセージ表示ウィンドウを移動
-            messge.MoveToCenter(MainForm);
+            if (messge != null)
+            {
+                messge.MoveToCenter(MainForm);
+            }
         }
 
         protected override void mainForm_Closed(object sender, EventArgs e)
         {
             // アプリケーション終了メッセージ表示
-            messge.Show();
-            // Processes pending window messages so the message form can paint before the base
-            // closing work runs on this thread.
-            Application.DoEvents();
+            if (messge != null)
+            {
+                messge.Show();
+                // Processes pending window messages so the message form can paint before the base
+                // closing work runs on this thread.
+                Application.DoEvents();
+            }
 
             base.mainForm_Closed(sender, e);
         }
